The level scene describes only one road. Level "1" has its depot door, road point chains and trailer fixed in the world-building code. The road points even rely on a special case at Point2 to split them into two chains. To make a second level, someone has to copy the whole scene, including the rule, camera, HUD, panels and controls, just to move a few objects.

The scene should be able to build more than one level from a short description of what stands by the road. It should register a second level alongside "1", and level "1" must come out exactly as it does today.

Today RegisterLevel registers a single scene, "1", bound to the parameterless Level method. Level builds everything in one pass: the rule, the follow camera with its six views, the arrow, the canvas with CarParkUICtrl, then the HUD, buttons, controls, the world beside the road, the panels and the win screen. Nearly all of this is the same for any level of this game. The only part that describes one particular road is LevelWorld, and it takes no arguments. It puts the door at a fixed z of 50 and the trailer at a fixed z of -20. It builds exactly four road points.

The road point loop is the awkward part. It counts down from 4 to 1 so each point can link to the one built before it. The chain structure is then hidden in the expression `i == 2 ? null : next`. The result is Point1 to Point2 and Point3 to Point4, but only because of that magic number. Making a different arrangement means rewriting the condition by hand, and a second level could only be made by copying the whole scene.

I want Level to take a small description of the level and pass it down to LevelWorld. Only the world-building then varies. I add a nested LevelLayout class with four fields: the scene name, the door's z, the lengths of the road point chains, and the trailer's z. A static table lists the layouts. RegisterLevel walks the table and registers each entry with a lambda that calls Level with that layout. Level "1" gets door z 50, chains { 2, 2 } and trailer z -20, which are today's values. Level "2" gets door z 120, chains { 3, 1, 2 } and trailer z -30.

I describe the chains as a list of lengths rather than a list of explicit next links. Lengths cannot express a point that links backwards or into the middle of another chain. They also cannot express a chain that skips a number. Points stay numbered Point1, Point2, and so on, at 100 times their number along z, exactly as now. Steps that name objects by path, such as RoadPoints/Point3, keep working for level "1".

Another option was to pass the door z, chains and trailer z as separate parameters to Level and LevelWorld. That only works if RegisterLevel repeats the values at each call, and it gives no one place to read the levels side by side. A single class also leaves room for later fields without touching every signature again.

I keep the countdown loop, because the order of creation matters. Children of RoadPoints are added in the order they are built, so level "1" must still get Point4, Point3, Point2, Point1 in that order under RoadPoints. The loop now runs from the total number of points down to 1. The total is the sum of the chain lengths. I compute it with a plain loop rather than adding a LINQ import for one sum.

The special case becomes a rule: a point links to the point built just before it unless the next number starts a new chain. A small helper, StartsChain, walks the lengths with a running start index that begins at 1 and answers whether a given number is the first point of a chain. The last point never needs a special case. At that point next is still null from its initialiser, and the number after it is not a chain start, so it gets null either way.

For level "1" the lengths { 2, 2 } give starts at 1 and 3. Point4 gets next = null, because next is still null. Point3 gets Point4, because 4 is not a start. Point2 gets null, because 3 is a start. Point1 gets Point2. That is the same two chains the `i == 2` case produced before. Only Point1 is enabled, as before, since the enabled rule stays `i == 1`.

For level "2" the lengths { 3, 1, 2 } give six points, with starts at 1, 4 and 5. Point6 gets null. Point5 gets Point6. Point4 gets null, because 5 is a start. Point3 gets null, because 4 is a start. Point2 gets Point3 and Point1 gets Point2. The result is three chains: 1 to 2 to 3, the lone 4, and 5 to 6.

The door is built at (0, 0, layout.doorZ) and the trailer at (0, 0, layout.trailerZ). For level "1" these are still 50 and -20. The taxi stays at (0, 3, 2.5) for every layout. Its comment already says that is where CarStart sits in each level, so it should not vary. The door's leaves, the trigger's layer name and the trailer's joint and ConnectBodyToTruck setup are untouched.

Edge cases in the chains are harmless. A chain of length 0 only adds a start index equal to the next chain's start, so it changes nothing. An empty list gives a total of 0: the loop does not run and RoadPoints is an empty node. I do not add validation beyond that, since the table is written by hand next to the code that reads it.

The lambda in RegisterLevel captures the foreach variable. C# gives each iteration its own variable, so scene "1" builds with layout "1" and scene "2" with layout "2". Host.RegisterScene probably takes a parameterless delegate, since Level was passed to it as a method group. A lambda converts to that delegate type just as the method group did. The layer setup and RegisterLevelPrefabs still run once, after the scenes are registered. Scene "1" is still registered first.

Scenes.Register is also called from the program entry and from the cover tests. After this, both will see scene "2" as well as "1". Probably the cover tests walk every registered scene, so they will build level "2" too. That is wanted, because it exercises the chain logic on a second arrangement. A test should pin down two things. In scene "1", RoadPoints holds Point4 to Point1 in that order, with next links 1→2, 2→null, 3→4, 4→null, and only Point1 enabled. In scene "2", Point3 and Point4 have null next links while Point5 links to Point6.

Several comments become false and need mending. These are the file's opening line, which names only scene "1", and the LevelWorld comments that give the door's z as a fixed 50 and spell out the old `i == 2` case.

@@ -1,4 +1,4 @@
-// The example's level scene "1": the level rule, its camera, arrow, UI and controls, and what stands by the road.
+// The example's level scenes "1" and "2": the level rule, its camera, arrow, UI and controls, and what stands by the road.
 using CnControls;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,17 +8,45 @@
     static partial void RegisterLevel()
     {
         // Layer 8 is named "Bus" here. It is the layer Bus puts the bus on and the name the door's
-        // trigger targets. The level prefabs are registered in the same call.
-        Host.RegisterScene("1", Level);
+        // trigger targets. Each layout in LevelLayouts is registered as its own scene, all built by
+        // Level with that layout. The level prefabs are registered in the same call.
+        foreach (LevelLayout layout in LevelLayouts)
+        {
+            Host.RegisterScene(layout.scene, () => Level(layout));
+        }
         Host.SetLayer(8, "Bus");
         RegisterLevelPrefabs();
     }
 
-    static void Level()
+    // What stands by the road in one level scene. The rule, camera, UI and controls are the same in
+    // every level; only the depot door, the road point chains and the trailer move.
+    sealed class LevelLayout
+    {
+        // The name the scene is registered under.
+        public string scene;
+        // The z of the depot door.
+        public float doorZ;
+        // The length of each road point chain, in the order the points are numbered from Point1.
+        public int[] roadChains;
+        // The z of the trailer.
+        public float trailerZ;
+    }
+
+    // Level "1" keeps its door at z 50, two chains of two points and the trailer at z -20. Level "2"
+    // moves the door further down the road, splits six points into chains of 3, 1 and 2 and parks
+    // the trailer further back.
+    static readonly LevelLayout[] LevelLayouts =
+    {
+        new LevelLayout { scene = "1", doorZ = 50, roadChains = new[] { 2, 2 }, trailerZ = -20 },
+        new LevelLayout { scene = "2", doorZ = 120, roadChains = new[] { 3, 1, 2 }, trailerZ = -30 }
+    };
+
+    static void Level(LevelLayout layout)
     {
         // Builds the level: first the rule with its follow camera, traffic and arrow, then the
         // canvas with CarParkUICtrl. The canvas must be set before the helpers that read
-        // rule.uiCtrl. The black panel and FWindow come last.
+        // rule.uiCtrl. The layout only decides what LevelWorld puts by the road. The black panel
+        // and FWindow come last.
         Main.Sington();
         var rule = new GameObject("GameRule").AddComponent<CarParkGameRule>();
         rule.followCamera = Ui.Thing("Camera", null, Vector3.zero).AddComponent<SmoothFollow>();
@@ -42,7 +70,7 @@
         LevelHud(rule, canvas);
         LevelButtons(rule, canvas);
         LevelControls(rule, canvas);
-        LevelWorld();
+        LevelWorld(layout);
         LevelPanels(rule, canvas);
         LevelWin(rule, canvas);
         rule.blackPanel = Ui.Image("Black", canvas);
@@ -157,11 +185,11 @@
     }
 
     // Beside the road: a depot door for the bus layer, a taxi just ahead of the bus, road points and a trailer.
-    static void LevelWorld()
-    {
-        // A trigger door at z 50, filtered to the "Bus" layer. Opening and closing use the same
-        // array of the two hidden leaf tweens.
-        var door = Ui.Thing("Door", null, new Vector3(0, 0, 50));
+    static void LevelWorld(LevelLayout layout)
+    {
+        // A trigger door at the layout's door z (50 in level "1"), filtered to the "Bus" layer.
+        // Opening and closing use the same array of the two hidden leaf tweens.
+        var door = Ui.Thing("Door", null, new Vector3(0, 0, layout.doorZ));
         door.AddComponent<Collider>().isTrigger = true;
         var trigger = door.AddComponent<DoorTrigger>();
         trigger.targetLayerName = "Bus";
@@ -178,23 +206,46 @@
         // Road points are editor marks: an enabled one removes itself; disabled ones stay and join chains on contact.
         Transform road = Ui.Thing("RoadPoints", null, Vector3.zero).transform;
         RoadPoint next = null;
-        // Counting down lets each point link to the one built just before it. Point4.next is null,
-        // Point3.next is Point4, Point2.next is null by the i == 2 case, and Point1.next is
-        // Point2. That gives two chains, 1 to 2 and 3 to 4, and only Point1 is enabled.
-        for (int i = 4; i >= 1; i--)
+        // Points are numbered from 1 across all chains, each at 100 times its number along z.
+        // Counting down lets each point link to the one built just before it, unless the next
+        // number starts a new chain. With chains { 2, 2 } Point4.next is null, Point3.next is
+        // Point4, Point2.next is null because Point3 starts a chain, and Point1.next is Point2.
+        // Only Point1 is enabled.
+        int total = 0;
+        foreach (int length in layout.roadChains)
+        {
+            total += length;
+        }
+        for (int i = total; i >= 1; i--)
         {
             var point = Ui.Thing("Point" + i, road, new Vector3(0, 0, 100 * i)).AddComponent<RoadPoint>();
             point.gameObject.AddComponent<Collider>().isTrigger = true;
-            point.next = i == 2 ? null : next;
+            point.next = StartsChain(layout.roadChains, i + 1) ? null : next;
             point.enabled = i == 1;
             next = point;
         }
-        var trailer = Ui.Thing("Trailer", null, new Vector3(0, 0, -20));
+        var trailer = Ui.Thing("Trailer", null, new Vector3(0, 0, layout.trailerZ));
         // The trailer body is kinematic with a CharacterJoint, and ConnectBodyToTruck's body is
         // the trailer itself.
         trailer.AddComponent<Rigidbody>().isKinematic = true;
         trailer.AddComponent<CharacterJoint>();
         trailer.AddComponent<ConnectBodyToTruck>().body = trailer;
+    }
+
+    static bool StartsChain(int[] chains, int index)
+    {
+        // True when point number index, counted from 1, is the first point of one of the chains.
+        // A chain of length 0 starts where the next chain does, so it changes nothing.
+        int start = 1;
+        foreach (int length in chains)
+        {
+            if (index == start)
+            {
+                return true;
+            }
+            start += length;
+        }
+        return false;
     }
 
     static void LevelPanels(CarParkGameRule rule, Transform canvas)
